When a CONTRL response is rejected, the error says too little to act on. An unexpected segment and a missing UCI give the same text, and a second UCI reads just like too many UCMs. A segment shorter than three characters escapes as an ArgumentOutOfRangeException, and a response with no real UCI segment can be accepted, leaving Agent null for callers that rely on it. Each of these cases should be refused with an EdiMessageException that keeps today's wording and also names the tag and, where one segment is at fault, its position in the message.

ParseMessageContent turns down bad content in several places, but its errors carry almost no detail. The up-front check for a UCI and the default branch of the switch both throw EdiMessageException with the bare Resources.MissingOrInvalidSegmentData. Someone holding a rejected response cannot tell from that whether the UCI is absent or a stray segment is present, let alone which one.

The too-many-segments errors have the same weakness. The overflow branch for UCM and the second-UCI branch in ParseUciSegment both format MaximumNumberOfSegmentsExceededForX with "CONTRL", so the two messages are identical. The comment in ParseUciSegment even says so. The two faults need different investigation: one is a duplicated header segment, the other is an oversized list of reports.

There is also a case that never reaches those errors. The switch runs on segment.Substring(0, 3), which throws ArgumentOutOfRangeException for any segment under three characters. That is bad input from outside, not a programming mistake, and it should surface as the same exception type as every other malformed segment. Whether EdiSplitter already drops very short pieces still has to be checked, but this method should not depend on it.

The last gap is quieter. The presence check is a Contains on the raw text for "UCI" plus the element separator, so it also matches when another segment holds a value ending in UCI. Nothing after the loop confirms that a UCI segment was read. In that case parsing finishes normally and Agent stays null. The translator that consumes this message reads Agent.Recipient and Agent.UniqueReference directly, so the fault would appear there as a null reference, far from its cause.

Take content with "+" as element separator and an apostrophe as terminator, and assume the splitter returns one string per segment. For a valid UCI followed by UNT+2+7, the present code throws the MissingOrInvalidSegmentData text alone. The new code throws that text followed by (CONTRL segment 2: 'UNT'). If the second segment is just UC, the present code fails inside Substring with ArgumentOutOfRangeException, and the new code gives the same resource text followed by (CONTRL segment 2: 'UC').

The other example is a response whose only segment begins UCM+REFUCI+4. The text UCI+ occurs in it, so the presence check passes, and the segment goes to the UCM branch. Provided the UCM itself parses, the method returns today with a null Agent. With the new check after the loop it throws the MissingOrInvalidSegmentData text followed by (CONTRL: no 'UCI' segment), the same message the up-front check now gives, because it is the same fault found later.

I keep the Contains check instead of relying only on the one after the loop. It rejects content with no trace of a UCI before any splitting happens, and removing it would change which error wins when such content also has an unexpected segment. Tightening it to match only at segment starts is the other option, but that means reasoning about terminators and line breaks in raw text, which is the splitter's job. Asking whether m_Agent is still null after the loop is simpler and answers the real question.

For the wording, I append detail to the existing resource texts and leave those texts alone. They are probably shared with other message types and may be translated, so rewording them for CONTRL would reach too far. Putting the existing text first also means anything that looks at the start of the message still finds what it finds now. The resource string goes in as a format argument, never as part of the format itself, so any braces it may contain are harmless. The "CONTRL" argument to the maximum-segments text stays as it is.

The position counts the strings in the segments array from one, increased at the top of each pass so every branch sees the right value. If the splitter discards empty pieces, the number refers to what remains, which is still the natural way to count segments. The tag is the first three characters, or the whole segment when it is shorter. An empty segment therefore shows as an empty pair of quotes, which together with the position is enough to find it. A short tag cannot equal UCI or UCM, so it always lands in the default branch.

The construction belongs in small private helpers. One builds the segment message, one wraps it for the too-many case, and one covers the missing UCI, so the two places that detect each shared fault cannot drift apart. They return the exception and the caller throws it, which keeps the throw visible in the switch and satisfies the compiler that the default branch does not fall through. ParseUciSegment has to receive the position, and since it is private that touches nothing outside the class.

Some things I deliberately leave alone. The null-argument error stays an ArgumentException, because a null is the caller's mistake and not a malformed message. Errors raised inside ParseSegment pass through as they are: adding the position there would mean catching and rethrowing, and that risks hiding whatever detail the segment class already supplies. The header comment and the presence-check comment do need updating, since both describe when content is refused.

Tests should pin each rejection by type and by the tail of its message: an unexpected tag in second place, a two-character segment, a second UCI, one UCM too many, and content with no UCI text at all. The case where UCI+ occurs only inside a UCM value matters most, because it moves from success to failure. Alongside those, a normal response with a UCM ahead of its UCI should still parse, fill Agent and list its entry in SegmentErrors, which guards against the new null check being placed inside the loop by accident.

@@ -3,7 +3,10 @@
  * message-response entries. ParseMessageContent rejects null input and content without a UCI tag
  * followed by the element separator, then splits the content into segments and dispatches each one
  * by its first three characters. The first UCI is parsed into Agent, and a second one throws. Each
- * UCM becomes a ContrlEdcsUcmSegment appended to SegmentErrors, and any other tag throws.
+ * UCM becomes a ContrlEdcsUcmSegment appended to SegmentErrors, and any other tag throws, as does
+ * content in which no segment is a UCI. Apart from null input, each rejection raised here is an
+ * EdiMessageException whose message ends with the tag concerned and, where one segment is at
+ * fault, its position in the message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,23 +70,28 @@
             {
                 throw new ArgumentException(Resources.ArgumentShouldNotBeNull, "messageContent");
             }
-            // This is only a presence check; the UCI content itself is checked when
-            // ParseUciSegment parses it.
+            // This is only a presence check on the raw text. It can also match inside another
+            // segment, so whether a UCI was really read is checked after the loop. The UCI
+            // content itself is checked when ParseUciSegment parses it.
             if (!messageContent.Contains("UCI" + CharacterSet.IS3))
             {
-                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                throw CreateMissingUciException();
             }
 
             string[] segments = EdiSplitter.SplitMessageMinimum(messageContent, CharacterSet, 1);
 		    int ucmSegmentCount = 0;
+		    int segmentPosition = 0;
 		    foreach (string segment in segments)
 		    {
+		        segmentPosition++;
+		        string segmentTag = ReadSegmentTag(segment);
+
 		        // Segments are handled in the order they were split, so UCM segments may come
 		        // before the UCI.
-		        switch (segment.Substring(0, 3))
+		        switch (segmentTag)
 		        {
 		            case "UCI":
-                        ParseUciSegment(segment);
+                        ParseUciSegment(segment, segmentPosition);
 		                break;
 
 		            case "UCM":
@@ -96,13 +104,20 @@
 		                }
 		                else
 		                {
-                            throw new EdiMessageException(String.Format(
-                               CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CONTRL"));
+                            throw CreateTooManySegmentsException(segmentTag, segmentPosition);
 		                }
 		                break;
 		            default:
-		                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+		                throw CreateSegmentException(
+		                    Resources.MissingOrInvalidSegmentData, segmentTag, segmentPosition);
 		        }
+		    }
+
+		    // The presence check above also passes when a value in another segment ends in "UCI",
+		    // so only m_Agent shows that a UCI segment was really read.
+		    if (m_Agent == null)
+		    {
+		        throw CreateMissingUciException();
 		    }
 		}
 
@@ -113,7 +128,7 @@
             m_SegmentErrors.Add(ucmSegment);
         }
 
-        private void ParseUciSegment(string segment)
+        private void ParseUciSegment(string segment, int position)
         {
             // A null m_Agent means no UCI has been seen yet; a second UCI gets the same
             // too-many-segments error as UCM overflow.
@@ -124,9 +139,36 @@
             }
             else
             {
-                throw new EdiMessageException(String.Format(
-                    CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CONTRL"));
+                throw CreateTooManySegmentsException("UCI", position);
             }
+        }
+
+        // A segment too short to hold a full tag is returned whole, so that it is rejected as an
+        // unknown tag.
+        private static string ReadSegmentTag(string segment)
+        {
+            return segment.Length < 3 ? segment : segment.Substring(0, 3);
+        }
+
+        // The position counts the segments as they were split, starting at 1.
+        private static EdiMessageException CreateSegmentException(string problem, string tag, int position)
+        {
+            return new EdiMessageException(String.Format(
+                CultureInfo.InvariantCulture, "{0} (CONTRL segment {1}: '{2}')", problem, position, tag));
+        }
+
+        // Too many UCI and too many UCM segments share one text; the tag tells them apart.
+        private static EdiMessageException CreateTooManySegmentsException(string tag, int position)
+        {
+            string problem = String.Format(
+                CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CONTRL");
+            return CreateSegmentException(problem, tag, position);
+        }
+
+        private static EdiMessageException CreateMissingUciException()
+        {
+            return new EdiMessageException(String.Format(
+                CultureInfo.InvariantCulture, "{0} (CONTRL: no 'UCI' segment)", Resources.MissingOrInvalidSegmentData));
         }
 		#endregion
 	}
